Reading HJ4 offers the figures HJ4016 to HJ4031 either exactly as stored or, for the typed table only, rounded to two places. The rows under the form's column names always come back unrounded, so a figure looked up on screen can differ from the one the report prints. Let a caller ask for any number of decimal places, zero or more, in both the typed fill and the read with the form's column names. A negative number should be refused with an argument error before any query runs. Existing calls must return what they return today.

The typed Fill with a bool flag is the only read that rounds. When flag is false it selects nineteen columns untouched and then generates HJ4016 to HJ4031 as Round expressions, with the 2 written directly into the SQL text. FillAsChinese takes only a where clause and sends one fixed select list in which those same sixteen figures appear as bare columns with an alias. The precision is therefore locked to two places in one method and not available at all in the other.

The difference matters because the comment on the flag says two places is how the report prints the figures. FrmHJ4 gets its table from FillAsChinese with just the where clause, so it receives the stored precision. Take a row whose HJ4016 holds 12.3456. Fill with flag false yields 12.35, while FillAsChinese yields 12.3456 under its form heading. Neither value is wrong, but anyone comparing the two has to round by eye, and no caller can ask this adapter for three places or for whole numbers.

I want the number of places to be an argument on the reads themselves, so I add an int overload beside each of the two methods. The alternative the class might suggest is a settable property, in the manner of ClearBeforeFill, but that would make the result of a read depend on something set earlier and could quietly alter existing calls on a shared adapter. With an overload, a call that does not mention precision cannot be affected. There is no confusion with the bool version either, since C# has no implicit conversion between int and bool.

For the typed table, the flag method keeps its true branch and passes the false case on with 2. The body that builds the column list moves under the int overload, and the generated text for two places is still ", Round(HJ4.HJ4016,2) as HJ4016" and so on up to HJ4031. The SQL for flag false is therefore character for character what it is now, including the space before the where clause. With the sample value, asking for 3 gives 12.346 and asking for 0 gives 12.

For the form names, I do not want a second copy of that long alias list, because two lists of Chinese headings would sooner or later drift apart. The list becomes a private static string, in the same way the class already holds the summary sums in field. The existing one-argument method puts SELECT in front of it and the same FROM text behind it, so its query is unchanged. The new overload starts from the same string and swaps each figure column for its rounded expression, leaving the alias alone.

That swap is a text replacement, so I check that it cannot hit the wrong thing. It looks for the column name followed by a space, AS and another space, for example "HJ4016 AS ". Each of the sixteen names occurs once in that form in the list, and no heading contains such a sequence. After a replacement the text reads "Round(HJ4.HJ4016,2) AS ", which no later pass of the loop matches, because every pass searches for a different number. The loop covers 16 to 31, the same range as the typed fill.

Both overloads need the same expression, so one small helper builds it next to Opened, which likewise produces a piece of SQL. It keeps the HJ4. qualifier. The typed fill names its result after the source column, and without the table name Access can treat such an expression as a circular reference to its own alias. In the form-name query the alias is different, so the qualifier is merely harmless there.

A negative number of places has no sensible meaning here, and Access would probably reject it with a fairly obscure message. The helper throws ArgumentOutOfRangeException instead. Because the column list is completed before Load or Query is called, the exception comes before any SQL is sent and before the caller's table is handed over. Zero is allowed. I set no upper limit, as a large value simply leaves more of the stored digits in place.

One property of rounding deserves attention: Round in Access sends an exact half to the even neighbour, so 0.125 at two places becomes 0.12 and not 0.13. The flag variant already behaves this way, and using the same function is precisely what makes the two reads agree. Rounding in C# after the fetch would need its own midpoint choice and could reintroduce the mismatch.

A test should pin down that flag false and an explicit 2 give equal typed rows, and that the one-argument FillAsChinese still returns 12.3456 for the sample. It should check that the new form-name read gives 12.35 for 2 and 12 for 0, with all column headings the same as before. HJ4016 and HJ4031 both deserve a check, as they are the ends of the loop, and -1 should throw from both overloads. FrmHJ4 keeps compiling and keeps its stored precision; whether it should switch to two places is a separate decision for that form.

@@ -6,6 +6,8 @@
  * HJ4DataTable (through Load) or a new untyped DataTable (through Query), and write methods go
  * through Run. A summary takes two steps: a level method fills HZ3 with HZ302 left null and fills
  * tempHZ3 with the count of plants opened in the year, then UpdateHZ3 copies that count into HZ3.
+ * The figures HJ4016 to HJ4031 are read as stored, unless the caller asks Fill or FillAsChinese
+ * for a number of decimal places; the rounding is then done in the query.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase.HJ4DataSetTableAdapters {
     using System.Data.OleDb;
@@ -208,14 +210,22 @@
             if (flag) {
                 return this.Fill(dataTable, WhereClause);
             }
+            return this.Fill(dataTable, WhereClause, 2);
+        }
+        
+        /// <summary>
+        ///The figures HJ4016…HJ4031 rounded to digits places (zero or more).
+        ///</summary>
+        public int Fill(HJ4DataSet.HJ4DataTable dataTable, string WhereClause, int digits) {
             // The nineteen columns listed here are selected unchanged. Only the figures after them
             // are rounded.
             string columns = "HJ1001, HJ1002, HJ1003, HJ4001, HJ4002, HJ4003, HJ4004, HJ4005, HJ4006, HJ4007, HJ4008, HC101, HJ4009, HJ4010, HJ4011, HJ4012, HJ4013, HJ4014, HJ4015";
-            // Builds the rounded columns HJ4016 to HJ4031. For example, i = 16 gives ",
-            // Round(HJ4.HJ4016,2) as HJ4016". The alias keeps each column's name, so the rounded
+            // Builds the rounded columns HJ4016 to HJ4031. For example, i = 16 and digits = 2 give
+            // ", Round(HJ4.HJ4016,2) as HJ4016". The alias keeps each column's name, so the rounded
             // values land in the typed table's columns of the same name.
             for (int i = 16; (i <= 31); i = (i + 1)) {
-                columns = columns + ", Round(HJ4.HJ40" + i.ToString() + ",2) as HJ40" + i.ToString();
+                string column = "HJ40" + i.ToString();
+                columns = columns + ", " + Rounded(column, digits) + " as " + column;
             }
             // Unlike Fill(dataTable, WhereClause), this adds a space before WhereClause.
             return this.Load(dataTable, "SELECT " + columns + " FROM HJ4 " + WhereClause);
@@ -225,18 +235,35 @@
             return this.Query("SELECT * FROM HJ4" + WhereClause);
         }
         
-        /// <summary>
-        ///The rows with the column names of the form.
-        ///</summary>
-        public global::System.Data.DataTable FillAsChinese(string WhereClause) {
-            // Returns the same rows as Fill(string), with every column renamed. Aliases that
-            // contain parentheses or a slash are bracketed so Access SQL accepts them as names.
-            return this.Query("SELECT HJ1001 AS 统计年份, HJ1002 AS 企业法人代码, HJ1003 AS 企业详细名称, HJ4001 AS 联系电话, HJ4002 AS [中心经度(度)], HJ4003 AS [中心经度(分)], " +
+        // The columns of HJ4 under the names of the form. Aliases that contain parentheses or a
+        // slash are bracketed so Access SQL accepts them as names.
+        private static string formColumns = "HJ1001 AS 统计年份, HJ1002 AS 企业法人代码, HJ1003 AS 企业详细名称, HJ4001 AS 联系电话, HJ4002 AS [中心经度(度)], HJ4003 AS [中心经度(分)], " +
                 "HJ4004 AS [中心经度(秒)], HJ4005 AS [中心纬度(度)], HJ4006 AS [中心纬度(分)], HJ4007 AS [中心纬度(秒)], HJ4008 AS 企业详细地址, HC101 AS 行政区代码, HJ4009 AS 开业时间, HJ4010 AS 本年运行天数, " +
                 "HJ4011 AS 危险废物主要种类1, HJ4012 AS 危险废物主要种类2, HJ4013 AS 危险废物主要种类3, HJ4014 AS 危险废物主要种类4, HJ4015 AS 危险废物主要种类5, HJ4016 AS [危险废物实际处置能力(吨/日)], HJ4017 AS [其中：焚烧处置能力(吨/日)], " +
                 "HJ4018 AS [填埋处置能力(吨/日)], HJ4019 AS [其中：当年新增焚烧处置能力(吨/日)], HJ4020 AS [当年新增填埋处置能力(吨/日)], HJ4021 AS [危险废物处置量(吨)], HJ4022 AS [其中：焚烧量(吨)], " +
                 "HJ4023 AS [填埋量(吨)], HJ4024 AS [其中：处置工业危险废物量(吨)], HJ4025 AS [处置医疗废物量(吨)], HJ4026 AS [处置其他危险废物量(吨)], HJ4027 AS [危险废物综合利用量(吨)], " +
-                "HJ4028 AS [焚烧残渣量(吨)], HJ4029 AS [焚烧残渣利用量(吨)], HJ4030 AS [焚烧残渣填埋量(吨)], HJ4031 AS [本年运行费用(万元)]  FROM HJ4 " + WhereClause);
+                "HJ4028 AS [焚烧残渣量(吨)], HJ4029 AS [焚烧残渣利用量(吨)], HJ4030 AS [焚烧残渣填埋量(吨)], HJ4031 AS [本年运行费用(万元)]";
+        
+        /// <summary>
+        ///The rows with the column names of the form.
+        ///</summary>
+        public global::System.Data.DataTable FillAsChinese(string WhereClause) {
+            // Returns the same rows as Fill(string), with every column renamed.
+            return this.Query("SELECT " + formColumns + "  FROM HJ4 " + WhereClause);
+        }
+        
+        /// <summary>
+        ///The rows with the column names of the form, the figures HJ4016…HJ4031 rounded to digits places (zero or more).
+        ///</summary>
+        public global::System.Data.DataTable FillAsChinese(string WhereClause, int digits) {
+            // Puts the rounded expression in place of each figure and keeps its alias. For example,
+            // "HJ4016 AS " becomes "Round(HJ4.HJ4016,2) AS " when digits is 2.
+            string columns = formColumns;
+            for (int i = 16; (i <= 31); i = (i + 1)) {
+                string column = "HJ40" + i.ToString();
+                columns = columns.Replace(column + " AS ", Rounded(column, digits) + " AS ");
+            }
+            return this.Query("SELECT " + columns + "  FROM HJ4 " + WhereClause);
         }
         
         public global::System.Data.DataTable Fill_判断唯一值(string WhereClause) {
@@ -276,6 +303,19 @@
         private static string field = "count(HJ1002) as HZ301,null as HZ302,sum(HJ4016) as HZ303,sum(HJ4017) as HZ304,sum(HJ4018) as HZ305,sum(HJ4019) as HZ306," +
                     "sum(HJ4020) as HZ307,sum(HJ4021) as HZ308,sum(HJ4022) as HZ309,sum(HJ4023) as HZ310,sum(HJ4024) as HZ311,sum(HJ4025) as HZ312," +
                     "sum(HJ4026) as HZ313,sum(HJ4027) as HZ314,sum(HJ4028) as HZ315,sum(HJ4029) as HZ316,sum(HJ4030) as HZ317,sum(HJ4031) as HZ318 ";
+        
+        /// <summary>
+        ///The expression that rounds a column of HJ4 to digits places.
+        ///</summary>
+        private static string Rounded(string column, int digits) {
+            // A negative number of places throws before any SQL runs.
+            if ((digits < 0)) {
+                throw new global::System.ArgumentOutOfRangeException("digits");
+            }
+            // The column is qualified with its table, because Fill gives the result the column's
+            // own name and Access could otherwise take the expression as a reference to itself.
+            return "Round(HJ4." + column + "," + digits.ToString() + ")";
+        }
         
         /// <summary>
         ///The plants opened in the year (HJ1001) among the rows.
